When a main НДС file that references appendix files is imported, the user has to decide whether to load those files or only keep their names as links. The question warns that loading can take very long but gives nothing to judge by: it doesn't say which files are referenced, how large they are, or whether they are even in the folder. Missing files only show up after loading is chosen. The question should list every referenced appendix file with its size, mark the ones that are missing, and show the total. The lookup of referenced files should happen once, not twice.

The import path for a file (not a database copy) works in two stages today. `xmlLoadFromDoc` calls `getInnerTagFiles`, which walks every appendix through `processPrils(true, ...)`. For each one it looks up `Документ/НДС/` plus the tab's `TagnameInMainFile`, takes the first attribute as a file name and combines it with the folder of `importedFromWay`. The result is a dictionary from main-file tag to full path. If that dictionary is not empty, the user gets one fixed question. Answering yes calls `loadFilesFromInnerTags(doc)`, which performs the same XML walk again, loads each file that exists and reports the rest afterwards. Answering no looks each tab up again by tag through `getTabByMaintagFilename`, sets the full path as the import file name and switches the tab on.

There are two weaknesses. The first is what the user sees. The question says the appendices may hold so much data that loading takes very long, yet it names no file and gives no size, so the user is asked to weigh a cost they cannot see. It also gives no hint that some referenced files are missing from the folder. The user learns that only after choosing to load, from the report at the end of `loadFilesFromInnerTags`. If the user declines, a missing file silently becomes a link.

The second weakness is structural. The node lookup, the attribute check, the blank-name filter and the path combination are written out twice, in `getInnerTagFiles` and `loadFilesFromInnerTags`, almost line for line. Then the "no" branch maps tags back to tabs even though the walk already had the tab in hand. Adding sizes to the question would mean a third place that knows about files. So the lookup should produce everything once and both branches should use it.

I'll give the lookup a small private nested type, `OuterPrilRef`. It holds the tab, the name exactly as written in the main file, the full path, and the size in bytes, with -1 meaning the file is not there. I keep `getInnerTagFiles` as the one lookup and keep its nested checks exactly as they are: a null node, no attributes and a blank name are all still skipped. The only difference is that it now returns a list of these records instead of a tag-to-path dictionary. For each record it checks `System.IO.File.Exists` and, only when the file exists, reads `FileInfo.Length`. That keeps the old tolerance of odd paths, since `File.Exists` simply returns false where constructing a `FileInfo` up front might throw. A list also drops the dictionary's hidden rule that tags must be unique. A duplicate tag would have made `map.Add` throw, while a list simply keeps both entries. The tags come from `mapPrilsPages`, whose keys are distinct, so in practice nothing changes there.

I considered leaving the dictionary and computing sizes separately in `xmlLoadFromDoc`. The record type is cleaner because the "no" branch then writes straight to `r.Tab`, with no second search by tag. `loadFilesFromInnerTags` can also take the list instead of reparsing the document. A tuple or a pair of dictionaries would work too, but the file already favours plain classes and explicit loops, so a four-field class fits better.

The question text stays exactly as it is, and a block is appended after it. The block has a heading "Файлы приложений:", then one line per referenced file. A file that exists gets its name and size in kilobytes rounded up; a missing one gets the name followed by "файл не найден". A final "Всего:" line gives the total of the files found, also in kilobytes rounded up. I chose whole kilobytes rounded up because the integer arithmetic is trivial and any non-empty file shows at least 1 КБ, which never looks like nothing. A nicer unit scale could come later, but one unit keeps the lines easy to compare. This text is built by its own method, `describeOuterPrils`, placed next to the lookup.

`loadFilesFromInnerTags` becomes a plain loop over the records. It checks `File.Exists` once more before calling `loadOuterDoc`, because a file can vanish between the question and the answer, and the old code also checked at load time. Missing names still go into `miss` using the name from the main file, not the full path. The report that follows is untouched, so its wording and format stay identical. Its summary comment has to change, because it no longer does the XML lookup itself. The summary of `getInnerTagFiles` also becomes false: it claims the method does not touch the disk and builds a map. Both comments need rewriting, and so does the comment above the import branch, which should mention that the question now lists the files.

The "no" branch keeps its meaning. Every referenced file, found or not, gets `setFilenameImport` with the full path and `Excluded = false`. Turning missing files into something else would change what the upload writes, and the task doesn't ask for that. The new question at least shows that they are missing before the user decides. `getTabByMaintagFilename` is no longer called from here. I leave it in place; it is harmless and still correct.

Here is an example with two referenced appendices. One is named pril8.xml, exists and holds 2 500 000 bytes. The other, pril9.xml, is not in the folder. Today the user sees only the fixed question. Answering yes loads pril8.xml and then shows a separate message listing pril9.xml as missing; answering no links both. With the new lines the question carries the same sentence, followed by the heading "Файлы приложений:" and three lines: "pril8.xml - 2442 КБ", since 2 501 023 integer-divided by 1024 is 2442; "pril9.xml - файл не найден"; and "Всего: 2442 КБ". The outcomes of yes and no are unchanged.

A second example is a single 100-byte appendix. Today there is one question with no detail. Now it shows "1 КБ" for the file and "Всего: 1 КБ", because 1123 integer-divided by 1024 is 1. An empty existing file shows "0 КБ", which is honest. When every referenced file is missing, the total reads 0 КБ and each line says the file was not found.

The order of records follows `processPrils`, which walks `mapPrilsPages` in declaration order, as the dictionary did before. So the question, the load order and the missing-file report all list appendices in the same order as today's enumeration. Nothing in export, database mode, `xmlLoadPathsOfOuterPrils` or `writeExtraInfo` is touched, so no stored format changes. Public members such as `getIdFile1` and `getFilterForImportFile` stay as they are.

The remaining edge cases are small. `importedFromWay` is still only read once a non-blank name is found, exactly as before, so a document without references never touches it. There is a narrow race where a file exists at the check but is deleted before `FileInfo.Length` is read. That would throw, much as loading a vanished file would have thrown before, so I accept it.

A test should import a main document that references one existing file and one missing file. It should check that the description lists the existing file with its rounded-up size, marks the other as not found, and totals only the existing one. It should also check that declining the question sets the import file name and switches on both tabs. Another case should pin down that blank or absent attributes produce no record at all, so that no question is asked.

@@ -58,6 +58,19 @@
         };
 
         /// <summary>
+        /// An appendix file referenced from an imported main file: the tab it belongs to, the name
+        /// as written in the main file, its full path beside the imported document and its size in
+        /// bytes, or -1 when the file is not there.
+        /// </summary>
+        private class OuterPrilRef
+        {
+            public TabControlNds505Generic Tab;
+            public string Name;
+            public string FullPath;
+            public long Size;
+        }
+
+        /// <summary>
         /// Multi-instance panels write their own tags with the shared result log; every other
         /// element takes the base path.
         /// </summary>
@@ -286,20 +299,22 @@
             if (!IsDatabaseSaveLoad)
             {
                 // For a file import, referenced appendix files are either loaded now or just
-                // remembered as names to use on upload, and such tabs are switched on.
-                Dictionary<string, string> map = getInnerTagFiles(doc);
-                if (map.Count > 0)
+                // remembered as names to use on upload, and such tabs are switched on. The question
+                // lists every file with its size, or marks it missing, so the choice is informed.
+                List<OuterPrilRef> refs = getInnerTagFiles(doc);
+                if (refs.Count > 0)
                 {
                     string s1 = "В импортируемом документе имеются ссылки на файлы приложений. Если в приложениях много данных, загрузка может занять очень большое время. Действительно хотите загрузить эти данные (если не хотите - программа просто использует имена файлов как ссылки при выгрузке)?";
+                    s1 += "\r\n\r\n" + describeOuterPrils(refs);
                     if (WpfFormsLib.engineLib.ask(s1))
-                        loadFilesFromInnerTags(doc); 
+                        loadFilesFromInnerTags(refs);
                     else
                     {
-                        foreach (KeyValuePair<string, string> kvp in map)
+                        // Missing files are kept as links too.
+                        foreach (OuterPrilRef r in refs)
                         {
-                            TabControlNds505Generic t1 = getTabByMaintagFilename(kvp.Key);
-                            t1.setFilenameImport(kvp.Value);
-                            t1.Excluded = false;
+                            r.Tab.setFilenameImport(r.FullPath);
+                            r.Tab.Excluded = false;
                         }
                     }
                 }
@@ -318,38 +333,20 @@
         }
 
         /// <summary>
-        /// For each appendix tag found under Документ/НДС, the first attribute is taken as a file
-        /// name relative to the folder of the imported document; existing files are loaded and
-        /// missing names are collected and reported together at the end.
-        /// </summary>
-        private void loadFilesFromInnerTags(XmlDocument doc)
+        /// Loads every referenced appendix file that is still on disk into its tab; missing names,
+        /// as written in the main file, are collected and reported together at the end.
+        /// </summary>
+        private void loadFilesFromInnerTags(List<OuterPrilRef> refs)
         {
             List<String> miss = new List<string>();
-            processPrils(true, (t) => 
-                {
-                    XmlNode n1 = doc.DocumentElement.SelectSingleNode("Документ/НДС/" + t.TagnameInMainFile);
-                    if (n1 != null)
-                    {
-                        if (n1.Attributes.Count > 0)
-                        {
-                            string val = n1.Attributes[0].Value;
-                            if (!string.IsNullOrWhiteSpace(val))
-                            {
-                                string folder = System.IO.Path.GetDirectoryName(importedFromWay);
-                                string file1 = System.IO.Path.Combine(folder, val);
-                                if (System.IO.File.Exists(file1))
-                                {
-                                    t.loadOuterDoc(file1);
-                                }
-                                else
-                                {
-                                    miss.Add(val);
-                                }
-                            }
-                        }
-                    }
-                }
-            );
+            foreach (OuterPrilRef r in refs)
+            {
+                // Checked again here, as the file may have gone since the question was asked.
+                if (System.IO.File.Exists(r.FullPath))
+                    r.Tab.loadOuterDoc(r.FullPath);
+                else
+                    miss.Add(r.Name);
+            }
             if (miss.Count > 0)
             {
                 string s1 = "В папке, из которой был загружен документ, не обнаружились следующие перечисленные в нем файлы приложений:\r\n\r\n";
@@ -359,13 +356,14 @@
         }
 
         /// <summary>
-        /// Same lookup as loadFilesFromInnerTags but only builds a map from main-file tag to full
-        /// file path, without touching disk; blank names are left out, so an empty map means no
+        /// For each appendix tag found under Документ/НДС, the first attribute is taken as a file
+        /// name relative to the folder of the imported document. Each file is only checked for
+        /// presence and size, not read; blank names are left out, so an empty list means no
         /// appendix files are referenced.
         /// </summary>
-        private Dictionary<string,string> getInnerTagFiles(XmlDocument doc)
-        {
-            Dictionary<string, string> map = new Dictionary<string,string>();
+        private List<OuterPrilRef> getInnerTagFiles(XmlDocument doc)
+        {
+            List<OuterPrilRef> refs = new List<OuterPrilRef>();
             processPrils(true, (t) =>
                 {
                     XmlNode n1 = doc.DocumentElement.SelectSingleNode("Документ/НДС/" + t.TagnameInMainFile);
@@ -378,13 +376,42 @@
                             {
                                 string folder = System.IO.Path.GetDirectoryName(importedFromWay);
                                 string file1 = System.IO.Path.Combine(folder, val);
-                                map.Add(t.TagnameInMainFile, file1);
+                                OuterPrilRef r = new OuterPrilRef();
+                                r.Tab = t;
+                                r.Name = val;
+                                r.FullPath = file1;
+                                r.Size = -1;
+                                if (System.IO.File.Exists(file1))
+                                    r.Size = new System.IO.FileInfo(file1).Length;
+                                refs.Add(r);
                             }
                         }
                     }
                 }
             );
-            return map;
+            return refs;
+        }
+
+        /// <summary>
+        /// Text for the import question: one line per referenced file with its size in kilobytes,
+        /// rounded up, or a note that the file is missing, then the total size of the files found.
+        /// </summary>
+        private string describeOuterPrils(List<OuterPrilRef> refs)
+        {
+            List<string> lines = new List<string>();
+            long total = 0;
+            foreach (OuterPrilRef r in refs)
+            {
+                if (r.Size < 0)
+                    lines.Add(r.Name + " - файл не найден");
+                else
+                {
+                    lines.Add(string.Format("{0} - {1} КБ", r.Name, (r.Size + 1023) / 1024));
+                    total += r.Size;
+                }
+            }
+            lines.Add(string.Format("Всего: {0} КБ", (total + 1023) / 1024));
+            return "Файлы приложений:\r\n" + string.Join("\r\n", lines);
         }
 
         /// <summary>
